The upload-status card in the "done" window shows the upload state only as one line of text, and that text is rewritten every second. Nothing tells "never uploaded", "upload pending" and "uploaded" apart at a glance. Screen-reader users are never told when a pending upload finishes. The card also gives only a rounded age, such as "59 minutes", and never the actual time of the last upload.

The card should:
- show each upload state visually, with a distinct icon, a busy indicator while an upload is pending, and theme colours;
- offer the exact local time of the last upload on hover;
- announce changes of upload state to assistive technology, without announcing every age tick.

Today the card is a Border whose only child is the `_uploadStatus` TextBlock. The constructor fills it from `ManualEditStatusText.Format(initial, DateTimeOffset.UtcNow)`. Every timer tick `Refresh_Tick` awaits the status callback and assigns `Format(state, DateTimeOffset.UtcNow)` straight to `_uploadStatus.Text`. The three states `Format` distinguishes exist only inside the localized strings:
- a null `LastUploadedAt` gives the no-upload wording;
- `Dirty` wraps the age in the pending message;
- otherwise the bare age is shown.

So the only way to tell the states apart is to read the sentence. The card's SemiBold weight and card brushes are the same in every state.

There are three concrete gaps.

First, a pending upload looks exactly like a finished one apart from the wording.

Second, the TextBlock has no live-region setting, so a narrator is never told that the text changed. A user who depends on one must go back to the card to learn whether the pending upload went through.

Third, `FormatAge` truncates on purpose: 90 seconds reads as the one-minute text, and 3 h 40 min reads as 3 hours. The exact moment is available in `LastUploadedAt` but is thrown away.

The key design point is that the text and the state change at different rates. Under a minute, the age text changes on nearly every tick, because `(int)age.TotalSeconds` moves each second. The upload state changes only when the session becomes dirty or an upload lands. If I made the TextBlock a live region and let every rewrite count, a screen reader would recite a new age every second.

So I separate the two. The state becomes a value of its own, a small enum `ManualEditUploadState` with NeverUploaded, Pending and Uploaded. `ManualEditStatusText.State(status)` computes it, returning Pending whenever `Dirty` is set and otherwise choosing by whether `LastUploadedAt` is null. Dirty wins there for the same reason it wins in `Format`: `Format` builds the age first and then wraps it in the pending message whenever `Dirty` is true. The icon and the text therefore always agree.

Keeping `State` next to `Format` in the static class keeps the mapping pure and testable. A second pure helper, `ExactTime`, returns the last upload time converted to local time and formatted with the current culture's general pattern, or null when there is no upload.

All drawing moves into one private method, `ApplyStatus`. Both the constructor and `Refresh_Tick` call it, so the first paint and later refreshes cannot drift apart.

`ApplyStatus` does the following:
- It rewrites the text only when it differs from what is shown.
- It refreshes the tooltip on the card whenever the upload time changes, and on the first call. `ToolTipService.SetToolTip` with a null value clears the tooltip for the never-uploaded case.
- It returns early when the state is unchanged.
- On a state change it swaps between a FontIcon and an indeterminate ProgressRing. The ring shows only while pending. The icon shows a check-mark glyph once uploaded and an info glyph before the first upload.
- It picks an accent brush per state.
- Finally it raises `LiveRegionChanged` on the TextBlock's automation peer.

The text is assigned before the event is raised, so the narrator reads the new sentence.

The first call must not announce anything; it only sets up the card. I track the shown state as a nullable `_shownState`, which is null until the first `ApplyStatus`. An announcement happens only when it was non-null before. This also makes the first call initialise the glyph, ring visibility and brush without a separate branch.

I use `FrameworkElementAutomationPeer.FromElement` rather than creating a peer. When no automation client is listening there is usually no peer, and then nothing needs announcing. The TextBlock gets `AutomationLiveSetting.Polite` so the announcement does not interrupt. The icon and ring are set to the raw accessibility view, so they do not add unlabeled elements to the tree; the text carries the meaning.

For colours I follow the existing convention. The constructor applies `CardBackgroundFillColorDefaultBrush` and `CardStrokeColorDefaultBrush` only when `ResourceBrush` finds them, and otherwise keeps the default look. I look up `SystemFillColorSuccessBrush`, `SystemFillColorCautionBrush` and `SystemFillColorNeutralBrush` the same way. One subtlety: if a later state's brush is missing, the previous state's colour would stick. So when the lookup returns null I clear `IconElement.ForegroundProperty` and `Control.ForegroundProperty` instead of leaving the old value.

Some alternatives the code suggests, and why I reject them:
- Adding more localized strings, for example a spelled-out "upload finished" sentence. That would spread the change into the localization resources, and the existing messages already say everything in words. The missing pieces are visual and accessibility cues, and those need no new text.
- Restyling the TextBlock itself (colour or weight per state). That would fight the SemiBold the card already uses and still give a screen reader nothing.

Layout changes as well. The card's child becomes a two-column Grid: a fixed 20-pixel column holding the icon and ring on top of each other, and a star column with the text, with a column spacing of 12. The text therefore loses 32 pixels of width inside the fixed 500×310 window that `ConfigureWindow` sets up. It already wraps, so long pending messages take an extra line. Whether the longest translation still fits within the 310-pixel height has to be checked by eye in each language.

`Closed` now also deactivates the ring. That keeps its animation from running on a closed window, in the same way the timer is already stopped there.

Two examples show the difference.

Example one: a clean session uploaded 45 seconds ago.
- Today the card shows the `done-upload-seconds` text with 45, in the default card look.
- With the new lines the text is identical. A check mark sits beside it in the success brush, and hovering shows the exact local time of that upload.

Example two: on the next tick the same session reports `Dirty` true.
- Today the text silently becomes the pending message wrapping the age, and nothing else changes.
- With the new lines the check mark gives way to a spinning ring in the caution brush, and one polite announcement is raised.
- On the following ticks, while `Dirty` stays true, only the age inside the message moves and nothing more is announced.
- When the upload lands and `Dirty` clears, the check mark returns and one more announcement is raised. The tooltip changes only if `LastUploadedAt` changed.

Nothing changes for callers. The constructor and `Present` signatures are the same, and `ManualEditStatus` keeps its shape. The program's controller still builds it from the session snapshot, and the application still creates and presents the window exactly as before. `Format` and its thresholds are untouched. A null status still closes the window, and refresh failures are still only logged, leaving the last drawn state on the card. I also update the doc comment on the record and the one on `Present`, so they describe the card's state as well as its text.

For tests, the pure helpers are where to pin behaviour down:
- `State` returns Pending for a dirty status whether or not `LastUploadedAt` is null.
- `State` returns NeverUploaded for a clean status with no upload time.
- `State` returns Uploaded for a clean status with a time.
- `ExactTime` is null exactly when `LastUploadedAt` is null.

On the window side, a UI test should confirm three things. Repeated ticks in the same state raise no further live-region events. Applying the initial status raises none. A missing theme brush leaves the default foreground rather than a stale colour.

@@ -9,6 +9,8 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using LanreTia.Core;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// A null LastUploadedAt selects the no-upload wording, and Dirty wraps the age text in the
-/// pending-upload message.
+/// pending-upload message. The same two fields pick the upload state the status card draws.
 /// </summary>
 internal sealed record ManualEditStatus(
     string SessionId,
@@ -26,6 +28,17 @@
     DateTimeOffset? LastUploadedAt,
     bool Dirty);
 
+/// <summary>
+/// The upload state the status card draws, kept apart from the age text so the card visuals and
+/// announcements change only when the state does rather than on every tick.
+/// </summary>
+internal enum ManualEditUploadState
+{
+    NeverUploaded,
+    Pending,
+    Uploaded
+}
+
 internal static class ManualEditStatusText
 {
     /// <summary>
@@ -38,6 +51,24 @@
         if (!status.Dirty) return age;
         return L10n.T("done-upload-pending", age);
     }
+
+    /// <summary>
+    /// Dirty wins over the upload time, matching Format, which wraps the age in the pending
+    /// message whenever Dirty is set.
+    /// </summary>
+    public static ManualEditUploadState State(ManualEditStatus status)
+    {
+        if (status.Dirty) return ManualEditUploadState.Pending;
+        return status.LastUploadedAt is null ? ManualEditUploadState.NeverUploaded : ManualEditUploadState.Uploaded;
+    }
+
+    /// <summary>
+    /// The exact last upload time in local time and the current culture's general format, or null
+    /// when nothing has been uploaded yet. The age text truncates this, so the card offers it on
+    /// hover.
+    /// </summary>
+    public static string? ExactTime(ManualEditStatus status)
+        => status.LastUploadedAt?.ToLocalTime().ToString("G");
 
     private static string FormatAge(DateTimeOffset? uploaded, DateTimeOffset now)
     {
@@ -67,6 +98,18 @@
     private readonly Func<string, Task<ManualEditStatus?>> _status;
     private readonly Func<string, Task> _done;
     private readonly TextBlock _uploadStatus;
+    private readonly FontIcon _statusIcon;
+    private readonly ProgressRing _pendingRing;
+    private readonly Border _statusCard;
+    /// <summary>
+    /// The state and upload time the card currently draws. The state is null until the first
+    /// status is applied, so the initial status sets up the visuals without an announcement.
+    /// </summary>
+    private ManualEditUploadState? _shownState;
+    private DateTimeOffset? _shownUploadedAt;
+    // Segoe icon glyphs: a check mark once an upload exists, an info mark before the first one.
+    private const string UploadedGlyph = "\uE73E";
+    private const string NoUploadGlyph = "\uE946";
     private readonly Button _doneButton;
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _timer;
     /// <summary>
@@ -100,13 +143,43 @@
         });
         _uploadStatus = new TextBlock
         {
-            Text = ManualEditStatusText.Format(initial, DateTimeOffset.UtcNow),
             FontWeight = FontWeights.SemiBold,
-            TextWrapping = TextWrapping.Wrap
-        };
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // A polite live region lets screen readers hear upload state changes; the event is raised
+        // only when the state changes, not on every age tick.
+        AutomationProperties.SetLiveSetting(_uploadStatus, AutomationLiveSetting.Polite);
+        _statusIcon = new FontIcon
+        {
+            FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
+            FontSize = 16,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetAccessibilityView(_statusIcon, AccessibilityView.Raw);
+        _pendingRing = new ProgressRing
+        {
+            IsIndeterminate = true,
+            IsActive = false,
+            Width = 16,
+            Height = 16,
+            Visibility = Visibility.Collapsed,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetAccessibilityView(_pendingRing, AccessibilityView.Raw);
+        // The icon and the ring share the narrow first column; only one of them is visible.
+        var statusRow = new Grid { ColumnSpacing = 12 };
+        statusRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+        statusRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        statusRow.Children.Add(_statusIcon);
+        statusRow.Children.Add(_pendingRing);
+        Grid.SetColumn(_uploadStatus, 1);
+        statusRow.Children.Add(_uploadStatus);
         var statusCard = new Border
         {
-            Child = _uploadStatus,
+            Child = statusRow,
             Padding = new Thickness(14, 12, 14, 12),
             CornerRadius = new CornerRadius(8),
             BorderThickness = new Thickness(1)
@@ -118,6 +191,9 @@
         if (cardBackground is not null) statusCard.Background = cardBackground;
         if (cardBorder is not null) statusCard.BorderBrush = cardBorder;
         panel.Children.Add(statusCard);
+        _statusCard = statusCard;
+        // The initial status draws the text, icon, brush and tooltip without an announcement.
+        ApplyStatus(initial);
         _doneButton = new Button { Content = L10n.T("done-button"), MinWidth = 104, HorizontalAlignment = HorizontalAlignment.Right };
         if (Application.Current.Resources.TryGetValue("AccentButtonStyle", out var style) &&
             style is Style accentStyle)
@@ -136,13 +212,19 @@
         _timer = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread().CreateTimer();
         _timer.Interval = TimeSpan.FromSeconds(1);
         _timer.Tick += Refresh_Tick;
-        // Stopping the timer on close keeps later ticks from running against a closed window.
-        Closed += (_, _) => _timer.Stop();
-    }
-
-    /// <summary>
-    /// The timer starts only here, so the status text stays at its initial value until the first
-    /// call. If showing fails before the timer starts, the window is activated but not refreshed.
+        // Stopping the timer and the ring on close keeps later ticks and the ring animation from
+        // running against a closed window.
+        Closed += (_, _) =>
+        {
+            _timer.Stop();
+            _pendingRing.IsActive = false;
+        };
+    }
+
+    /// <summary>
+    /// The timer starts only here, so the status card keeps its initial text and upload state until
+    /// the first call. If showing fails before the timer starts, the window is activated but not
+    /// refreshed.
     /// </summary>
     public void Present(bool activate = true)
     {
@@ -169,7 +251,7 @@
             var state = await _status(_sessionId);
             // A null status means the session no longer exists, so the window closes itself.
             if (state is null) { Close(); return; }
-            _uploadStatus.Text = ManualEditStatusText.Format(state, DateTimeOffset.UtcNow);
+            ApplyStatus(state);
         }
         catch (Exception ex)
         {
@@ -191,6 +273,63 @@
         {
             DeskLog.Line("done close: " + ex.Message);
             _doneButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws one status on the card. The age text is rewritten whenever it differs, the tooltip
+    /// follows the upload time, and the icon, progress ring, accent brush and announcement follow
+    /// only a change of upload state, so a screen reader hears each state once rather than a new
+    /// age every second.
+    /// </summary>
+    private void ApplyStatus(ManualEditStatus status)
+    {
+        var text = ManualEditStatusText.Format(status, DateTimeOffset.UtcNow);
+        if (_uploadStatus.Text != text) _uploadStatus.Text = text;
+
+        if (_shownState is null || _shownUploadedAt != status.LastUploadedAt)
+        {
+            _shownUploadedAt = status.LastUploadedAt;
+            // A null time clears the tooltip for the never-uploaded case.
+            ToolTipService.SetToolTip(_statusCard, ManualEditStatusText.ExactTime(status));
+        }
+
+        var state = ManualEditStatusText.State(status);
+        if (_shownState == state) return;
+        // The first status only sets up the card; later state changes are announced.
+        var announce = _shownState is not null;
+        _shownState = state;
+
+        var pending = state == ManualEditUploadState.Pending;
+        _pendingRing.IsActive = pending;
+        _pendingRing.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
+        _statusIcon.Visibility = pending ? Visibility.Collapsed : Visibility.Visible;
+        _statusIcon.Glyph = state == ManualEditUploadState.Uploaded ? UploadedGlyph : NoUploadGlyph;
+
+        // Theme brushes are applied only when the resource exists, as for the card itself;
+        // otherwise the icon and ring go back to their default foreground instead of keeping the
+        // previous state's colour.
+        var accent = ResourceBrush(state switch
+        {
+            ManualEditUploadState.Uploaded => "SystemFillColorSuccessBrush",
+            ManualEditUploadState.Pending => "SystemFillColorCautionBrush",
+            _ => "SystemFillColorNeutralBrush"
+        });
+        if (accent is not null)
+        {
+            _statusIcon.Foreground = accent;
+            _pendingRing.Foreground = accent;
+        }
+        else
+        {
+            _statusIcon.ClearValue(IconElement.ForegroundProperty);
+            _pendingRing.ClearValue(Control.ForegroundProperty);
+        }
+
+        if (announce)
+        {
+            FrameworkElementAutomationPeer.FromElement(_uploadStatus)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
     }
 
